Attaching a token that is already cancelled does not stop the guarded read. The interrupt fires immediately, but no statement is running yet, so it aborts nothing. The slow query then starts and runs to the end as if nobody had asked to stop. A read whose caller has already given up should never start: Attach should report the cancellation straight away.

Attach registers a callback on the token that calls sqlite3_interrupt on the connection's handle. The comment above the registration notes that an already-cancelled token runs the callback at once, inside the call. That is where the logic breaks. SQLite treats an interrupt issued while no statement is running as a no-op, and it has no effect on statements started afterwards. Every caller follows the same pattern: attach first, then execute. So a token that is already cancelled, or that is cancelled while Attach is still running, spends its one firing on an idle connection. The registration never fires again, so the query that follows cannot be interrupted at all.

Take a token from a source that was cancelled before the read began. Today the callback sees an open connection and calls sqlite3_interrupt. Nothing is pending, so it returns, and Attach hands back a live registration. The caller's `using var interrupt = ...` succeeds and the read runs to completion. After the fix, Attach throws OperationCanceledException carrying that token, and the read never starts. A token that is never cancelled behaves exactly as before: the registration is returned and only fires if cancellation comes later.

I check after registering, not before. A check before Register would still leave a gap: the token could be cancelled between the check and the registration, fire inline, and be lost the same way. Checking after Register covers both the already-cancelled case and a cancellation that lands during the call. If the check trips, I dispose the registration before throwing, so nothing stays attached to the connection. Disposing a registration whose callback already ran is harmless. I also considered a progress handler that polls the token for every statement. It would catch more cases, but it replaces any handler already set on the connection and needs its own teardown. The inline check fixes the concrete gap with much less machinery.

Callers need no change. A throw from Attach means the using declaration never binds, so there is nothing for them to dispose. Those that catch cancellation around the read probably already treat OperationCanceledException as the normal outcome. The NullScope path for tokens that cannot be cancelled is untouched. The comment about the inline callback must change, because it no longer describes the whole story. The Attach documentation should also state the new exception. One gap remains: a cancellation that arrives after Attach returns but before the first statement starts is still lost. Callers' own token checks probably cover that window, and the comment says so rather than implying full coverage.

A test should attach an already-cancelled token to an open connection and expect OperationCanceledException whose CancellationToken is that token. It should attach a live token and expect no throw. It should cancel that token during a long query and expect an interrupt that IsInterrupt recognises. It should also attach CancellationToken.None and get the inert scope.

@@ -28,6 +28,11 @@
     ///
     /// A token that cannot be cancelled yields an inert registration, so callers
     /// can attach unconditionally.
+    ///
+    /// A token that is already cancelled, or is cancelled while this call runs,
+    /// throws <see cref="OperationCanceledException"/> instead: its interrupt would
+    /// land while no statement is running, where SQLite ignores it, and the read
+    /// that follows could no longer be stopped.
     /// </summary>
     public static IDisposable Attach(SqliteConnection connection, CancellationToken cancellationToken)
     {
@@ -41,8 +46,10 @@
         }
 
         // The connection is passed as state to a static lambda, so no closure is allocated. If the
-        // token is already cancelled, the callback runs at once, inside this call.
-        return cancellationToken.Register(static state =>
+        // token is already cancelled, the callback runs at once, inside this call -- while no
+        // statement is running, so sqlite3_interrupt is a no-op there and the check below is what
+        // actually stops the read.
+        var registration = cancellationToken.Register(static state =>
         {
             var conn = (SqliteConnection)state!;
             try
@@ -68,6 +75,17 @@
                 // was aimed at is already gone, so there is nothing left to do.
             }
         }, connection);
+
+        // Checked after registering, so a cancellation that lands during Register is caught too.
+        // One that arrives after this returns but before the first statement starts is left to the
+        // caller's own token checks.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            registration.Dispose();
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        return registration;
     }
 
     /// <summary>
